The connect tests repeat the same two pieces of scaffolding: the check that a call on a closed USIClass throws "USIClass has been disposed.", and the ad-hoc hooking of Application.ThreadException around the form close. Because only one test hooks that event, the first test's close could fail on the UI thread without anyone noticing. A failing close would also leave the handler attached for later tests. The file's header promises that Dispose and the close may come in either order, but only Dispose-then-close is exercised. The checks should be shared and the missing order covered.

There are three tests. The first opens a USIClass through Driver, reads the version, closes the form, and then checks two things: the settings file exists, and EnableScanner throws an Exception whose message is "USIClass has been disposed.". The third test ends with the same two-line assertion against GetScannerID. Before that, it declares a local `thrown`, builds a ThreadExceptionEventHandler that stores the exception, attaches it to Application.ThreadException, runs Dispose, Close and Dispose again, detaches the handler, and asserts that `thrown` is null.

Each pattern shows a weakness. The disposed-message assertion is written out by hand in two places, so if the expected text were ever adjusted, one copy could be missed. The ThreadException capture is open-coded with no try/finally. If Close or Dispose threw synchronously inside that window, the handler would stay attached to a static event. Every later test in the process would then write into a dead closure, and a UI-thread error from some other test would be silently absorbed.

The bigger gap is in the first test. The comment in the third test says outright that exceptions raised on the UI thread while the form closes go to ThreadException and not to the test. The first test also closes the form, but it never listens to that event. If the close path threw on the UI thread there, the test would still pass, as long as the settings file had been written before the failure. So the test that checks saving is exactly the one that cannot see a broken close.

The header also says that Dispose and the form's close may come in either order and together release only once. Only one order is exercised today. The reverse case is different code: the close runs first, and Dispose then has to notice that the object is already released and do nothing. Nothing tests that Dispose stays quiet once the close has released everything.

I want two private static helpers at the top of the class. The first is AssertDisposed, which takes an Action, runs Assert.Throws<Exception> on it, and compares the message with "USIClass has been disposed.". The second is CaptureThreadException, which takes an Action and returns whatever Exception reached Application.ThreadException while it ran, or null. It attaches the handler, runs the action inside try, and detaches in finally.

Calls like `() => usi.EnableScanner(true)` return a value but are method invocations, so they convert to Action without change. Inside the helper, Assert.Throws<Exception>(call) binds to the Action overload, which keeps the exact-type check the tests already rely on.

I considered giving the new test a copy of the existing inline hook, which would add the missing order with no structural change. That would make three copies of the hook-and-unhook code, one of them in the first test, and each would have the same missing finally. The helper fixes the detach once for every caller and lets each test read as one statement: this sequence raises nothing on the UI thread. I also thought about moving the capture into Driver, but Driver lives elsewhere and I should not change its contract from this file.

With the helpers in place, the first test wraps its close as Assert.Null(CaptureThreadException(() => driver.Form.Close())). It keeps the File.Exists check and replaces the two-line disposed assertion with AssertDisposed(() => usi.EnableScanner(true)). This is a sharper check, not a looser one. Take a close that writes the settings file and then throws on the UI thread. Today the test passes, because File.Exists is true and EnableScanner throws the disposed message. Under the new lines, CaptureThreadException returns that exception and Assert.Null fails. A clean close behaves the same in both versions: the capture returns null and the remaining assertions run as before.

The third test keeps its order of Dispose, Close, Dispose inside a single lambda, with the comment about the second Dispose placed just before that call. The Assert.Null on the result replaces the manual `thrown` bookkeeping, and AssertDisposed replaces the final two lines. Its asserted outcomes do not change: no UI-thread exception, and GetScannerID throwing the disposed message.

The new test, CloseThenDisposeReleasesOnce, opens a fresh Driver(null) and captures a Close followed by two Dispose calls. It asserts that nothing reached ThreadException and that the settings file exists, just as the first test establishes after a close. It then checks that both EnableScanner and GetScannerID throw the disposed message. Checking both methods pins down that the object is fully closed after this order, not only one entry point. These tests cannot count releases directly, because Driver exposes no counter. The closest observable signs are that a second release attempt raises nothing and that the object ends in the disposed state, and the new test checks both. The scanning test with DataReady does not use either pattern and stays untouched.

@@ -16,6 +16,30 @@
 {
     public class ConnectTests
     {
+        private static void AssertDisposed(Action call)
+        {
+            Exception e = Assert.Throws<Exception>(call);
+            Assert.Equal("USIClass has been disposed.", e.Message);
+        }
+
+        // Exceptions thrown on the UI thread while the form closes go to ThreadException rather
+        // than to the test, so they are captured here and returned; null means none arrived.
+        private static Exception CaptureThreadException(Action action)
+        {
+            Exception thrown = null;
+            ThreadExceptionEventHandler keep = (sender, args) => thrown = args.Exception;
+            Application.ThreadException += keep;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.ThreadException -= keep;
+            }
+            return thrown;
+        }
+
         [Fact]
         public void ConnectReadsTheVersionAndClosingSavesAndReleases()
         {
@@ -33,10 +57,9 @@
 
                 // The close is what saves: the settings file is absent before it and present after
                 // it, and from then on the object is disposed.
-                driver.Form.Close();
+                Assert.Null(CaptureThreadException(() => driver.Form.Close()));
                 Assert.True(File.Exists(driver.SettingsFile));
-                Exception e = Assert.Throws<Exception>(() => usi.EnableScanner(true));
-                Assert.Equal("USIClass has been disposed.", e.Message);
+                AssertDisposed(() => usi.EnableScanner(true));
             }
         }
 
@@ -71,19 +94,34 @@
             using( Driver driver = new Driver(null) )
             {
                 USIClass usi = driver.Open();
-                Exception thrown = null;
-                // Exceptions thrown on the UI thread while the form closes go to ThreadException
-                // rather than to the test, so they are captured here and checked to be absent.
-                ThreadExceptionEventHandler keep = (sender, args) => thrown = args.Exception;
-                Application.ThreadException += keep;
-                usi.Dispose();
-                driver.Form.Close();
-                // A second Dispose after the close must not throw either.
-                usi.Dispose();
-                Application.ThreadException -= keep;
-                Assert.Null(thrown);
-                Exception e = Assert.Throws<Exception>(() => usi.GetScannerID());
-                Assert.Equal("USIClass has been disposed.", e.Message);
+                Assert.Null(CaptureThreadException(() =>
+                {
+                    usi.Dispose();
+                    driver.Form.Close();
+                    // A second Dispose after the close must not throw either.
+                    usi.Dispose();
+                }));
+                AssertDisposed(() => usi.GetScannerID());
+            }
+        }
+
+        [Fact]
+        public void CloseThenDisposeReleasesOnce()
+        {
+            using( Driver driver = new Driver(null) )
+            {
+                USIClass usi = driver.Open();
+                // The opposite order: the close saves and releases, and the Dispose calls after it
+                // must find nothing left to release and throw nothing.
+                Assert.Null(CaptureThreadException(() =>
+                {
+                    driver.Form.Close();
+                    usi.Dispose();
+                    usi.Dispose();
+                }));
+                Assert.True(File.Exists(driver.SettingsFile));
+                AssertDisposed(() => usi.EnableScanner(true));
+                AssertDisposed(() => usi.GetScannerID());
             }
         }
     }
